A component can only be placed by its centre. To line up its left edge, or tuck a corner against something, each caller has to read the half sizes and work out the shift by hand. Resizing has the same gap: setting a new width or height leaves an edge-aligned component out of line until someone moves it back. Let callers place a component in world space, read its position, and resize it relative to any edge, corner or the centre. Existing calls must behave exactly as they do today.

Today the world position of a component is simply the transform's position. The setter assigns pos straight to m_gameObj.transform.position and GetWorldPosition returns that same value. The comment on the half width says callers use it to place centred pivots, so the position they deal in is the middle of the object, and anything about edges is left to them.

ItemUI, for instance, reads the half widths of its left and right components and calls SetWorldPosition on the right one, so this arithmetic is already probably being done outside the base class. The base class already has everything the sum needs, since GetHalfWidth and GetHalfHeight are virtual and reflect whatever a subclass reports. It is the natural home for turning an edge into a centre.

Resizing is where the gap hurts more. SetHeight and SetWidth only forward to the hooks, and nothing afterwards looks at the position. If the hook scales about a centred pivot, both opposite edges move by half the change. A caller who wants the left edge to stay put must remember the old half width, resize, read the new half width and shift. With keepRatio set, the other dimension probably changes as well, so a corner needs that done on both axes.

I want the anchor to be an argument on each call and not a property stored on the component. A stored anchor would change what the existing SetWorldPosition and GetWorldPosition mean for that object, and a container that positions its children by their centres would get wrong results as soon as someone set an anchor on a child. With overloads, the present signatures and bodies stay as they are and no existing caller sees a difference. For the values I take TextAnchor from UnityEngine, which already names the nine points, so no new type is needed.

The core is one private helper, GetAnchorOffset, giving the vector from the centre to the chosen point. Left anchors contribute minus the half width, right anchors plus the half width, upper anchors plus the half height and lower ones minus it. I prefer two explicit switches over arithmetic on the enum's numeric values, because the switches can be read without knowing the order of the members. A middle or centre component leaves its axis at zero and does not query the size at all.

Placement then subtracts the offset from the requested point and reading adds it. Take a component 40 wide and 20 high. SetWorldPosition with (100, 50, 0) puts its centre at x 100, so the left edge sits at 80, and a caller wanting the edge at 100 has to add the 20 personally. With MiddleLeft and the same point, the offset is (-20, 0, 0), the centre lands at (120, 50, 0) and the left edge is at 100. Asking for the MiddleLeft position afterwards gives (100, 50, 0) back.

The resizing overloads read the anchor point first, run the same hook, then place the anchor back at that point. Put the 40 by 20 component at (100, 50, 0) and set its height to 40 with the ratio kept, so it becomes 80 by 40. Provided the hook leaves the position alone, the present call keeps the centre where it is and the lower right corner goes from (120, 40) to (140, 30). With LowerRight the corner stays at (120, 40) and the centre moves to (80, 60). The order matters: the offset must be computed again after the hook, from the new size, which the second call does by itself.

There are limits worth stating in the comments. The offset runs along the world axes, so it fits an unrotated object with a centred pivot whose size getters report world units. The subclasses still have to be checked for that. A component that keeps the base getters reports zero for both sizes, and every anchor then coincides with the centre, which is a sensible result and not an error. I leave local placement out, because a scaled parent would make those sizes mean something else in local space.

After Destroy the new methods follow the existing convention. The anchored read returns zero and the anchored placement does nothing, and both check m_gameObj before touching the size getters, since an override might reach into the destroyed object. The anchored resize still calls the hook, just as the plain one does, so it is exactly as safe as that hook is.

A test should use a small subclass with settable width and height and check all nine anchors for placement, including that z passes through untouched. It should confirm that reading back with the same anchor returns the requested point, that a ratio-keeping resize holds a corner on both axes, and that the plain overloads still leave the centre where it was. One more case should cover the calls after Destroy.

@@ -4,7 +4,8 @@
  * SetHeight and SetWidth, which forward to protected hooks that do nothing here. Width and height
  * report zero until a subclass overrides them, and the half sizes are derived from those two
  * getters. Methods that act on the object check m_gameObj for null first, so after Destroy they do
- * nothing or return zero.
+ * nothing or return zero. World placement and sizing also accept an anchor, one of the edges,
+ * corners or the centre. Anchors assume a centred pivot, no rotation and sizes in world units.
  */
 using UnityEngine;
 
@@ -78,6 +79,14 @@
 				m_gameObj.transform.position = pos;
 			}
 		}
+		/// <summary>
+		/// Places the object so that its anchor point, and not its centre, lies at pos.
+		/// </summary>
+		public void SetWorldPosition (Vector3 pos, TextAnchor anchor) {
+			if (m_gameObj != null) {
+				m_gameObj.transform.position = pos - GetAnchorOffset (anchor);
+			}
+		}
 		public Vector3 GetWorldPosition () {
 			if (m_gameObj != null) {
 				return m_gameObj.transform.position;
@@ -85,14 +94,36 @@
 			// Zero is returned once the object has been destroyed.
 			return Vector3.zero;
 		}
+		public Vector3 GetWorldPosition (TextAnchor anchor) {
+			if (m_gameObj != null) {
+				return m_gameObj.transform.position + GetAnchorOffset (anchor);
+			}
+			return Vector3.zero;
+		}
 		
 		public void SetHeight (float targetHeight, bool keepRatio) {
 			_SetHeight (targetHeight, keepRatio);
+		}
+		/// <summary>
+		/// The anchor point keeps its world position while the object is resized around it.
+		/// </summary>
+		public void SetHeight (float targetHeight, bool keepRatio, TextAnchor anchor) {
+			Vector3 fixedPoint = GetWorldPosition (anchor);
+			_SetHeight (targetHeight, keepRatio);
+			SetWorldPosition (fixedPoint, anchor);
 		}
 		protected virtual void _SetHeight (float targetHeight, bool keepRatio) { }
 		
 		public void SetWidth (float targetWidth, bool keepRatio) {
 			_SetWidth (targetWidth, keepRatio);
+		}
+		/// <summary>
+		/// The anchor point keeps its world position while the object is resized around it.
+		/// </summary>
+		public void SetWidth (float targetWidth, bool keepRatio, TextAnchor anchor) {
+			Vector3 fixedPoint = GetWorldPosition (anchor);
+			_SetWidth (targetWidth, keepRatio);
+			SetWorldPosition (fixedPoint, anchor);
 		}
 		protected virtual void _SetWidth (float targetWidth, bool keepRatio) { }
 		/// <summary>
@@ -110,6 +141,38 @@
 		public virtual float GetHeight () {
 			return 0.0f;
 		}
+		/// <summary>
+		/// Offset from the centre to the anchor point, along the world axes. It is zero while the
+		/// size getters report zero.
+		/// </summary>
+		private Vector3 GetAnchorOffset (TextAnchor anchor) {
+			Vector3 offset = Vector3.zero;
+			switch (anchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				offset.x = -GetHalfWidth ();
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				offset.x = GetHalfWidth ();
+				break;
+			}
+			switch (anchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				offset.y = GetHalfHeight ();
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				offset.y = -GetHalfHeight ();
+				break;
+			}
+			return offset;
+		}
 		#endregion
 		
 	}
